In page-range text, "end" only works after the hyphen, as in "7-end". Someone who wants just the last page must look up its number, because "end" alone is rejected as invalid, and so is a range that starts with it. Typing the number also breaks down when the same text is used on documents of different lengths. Please let "end" mean the last page on its own and as the start of a range, in any casing. A range starting there should meet the usual reversed and out-of-bounds checks, and a zero page count should still fail. Ranges accepted today must keep their results.

The word "end" is understood in exactly one position at present. `ParseSegment` compares `bounds[1]` with "end", ignoring case, and nothing else gets that treatment. The first bound goes straight to `TryParsePositivePage`, which accepts only plain digits above zero. A token of just "end" therefore fails on its first bound with "Validation.PageRange.Invalid", although the same word is fine one hyphen later.

The gap matters because the last page is the one page whose number depends on the document. "7-end" already adapts to the page count, but a cover sheet or signature page at the back cannot be asked for in the same way. The OCR page checks one range text against the page count of each of several files, so a fixed number there can be right for one file and wrong for the next.

The cause is that the two bounds are read by different rules. I prefer to give them one shared rule rather than add a special case for the lone word. A helper, `TryParseBound`, reads a bound as either a page number or the last page, and reports the last page as null. `ParseSegment` already uses a null `end` for an open end, so this extends a meaning the method has rather than bringing in a second one.

A single bound is then a one-page range whose two ends are equal. That is how "5" works now, with `end` initialised from `start`, and the same assignment turns "end" into "end-end" without extra branching. Both `startsAtLastPage` and `isOpenEnd` follow from whether the corresponding bound is null, which lets the nested branch that sets `isOpenEnd` and `end` by hand disappear.

I could substitute the page count for the word while parsing and leave `PageRangeSegment` alone. That fails when `Parse` gets no count, and it freezes the start at parse time while an open end still follows whatever count `GetPageNumbers` receives. So the segment needs to remember that it starts at the last page, and `ResolveStartPage` answers in the same way as `ResolveEndPage`. I make the flag an init-only property rather than a fourth positional parameter, so the record's constructor and deconstruction keep their present shape.

`StartPage` remains a plain int and still needs a sensible value. With a known count it holds that count, so any code that reads `StartPage` directly after parsing with one gets the right page. Without a count it holds `int.MaxValue`. I choose that over 1 because a direct reader would otherwise quietly take the whole document, whereas a start past the count adds nothing. The doc comment has to say this and point to `ResolveStartPage`. Whether anything outside really reads the property directly still has to be checked.

Take "end" with a page count of 7. Under the present lines the single bound is "end", `TryParsePositivePage` returns false, and the result is the invalid failure. Under the new lines both bounds are null, `start` becomes 7 and `resolvedEnd` becomes 7, so the segment succeeds with `StartPage` 7, a null `EndPage` and both last-page flags set. `GetPageNumbers(7)` then loops from 7 to 7 and adds page 7 only. If the same spec is expanded for 4 pages, it gives page 4.

Mixed ranges need a decision, since "end-5" becomes readable as a range. With a count of 7 the start is 7 and the end is 5, so it falls into the existing reversed check. With a count of 5 it is simply page 5. With a count of 4 the end exceeds the document and the bounds check rejects it. Without a count, `int.MaxValue` makes it reversed, which I find reasonable: the text could only ever make sense for one exact length. I do not want "end-5" to mean five pages before the end, because the hyphen is already the range separator.

A page count of zero is the trap. The OCR page passes 0 when a file's count is unknown. The current condition compares `start` and `resolvedEnd` only against the upper limit, and for "end" both would be 0, so neither comparison would trip and the text would pass as valid for a document with no pages. Adding `start < 1` to that condition closes it with the out-of-bounds key. A numeric start is always at least 1, so the extra test never affects inputs such as "3" or "2-4".

Existing input keeps its outcome. "2-4" with a count of 7 gives `start` 2 and `end` 4 both before and after, with neither flag set. "7-end" still produces a null end and an open end. A bad second bound such as "2-x" still fails as invalid, because `TryParseBound` hands everything except the word to the same digit check. The only texts that change are those whose first bound is "end", and all of those fail today.

Expansion needs just one adjustment: the loop in `GetPageNumbers` has to begin at `ResolveStartPage(pageCount)`. The end is already clamped to the count, so a start resolved to that same count gives at most one page. The comment at the top of the file should also state what "end" stands for, since its only example shows the word after a hyphen.

Tests should pin "end" and "END" with a count of 7 to page 7 alone, and "1-2, end" to pages 1, 2 and 7. They should cover "end-5" at counts of 7, 5 and 4, and "end" at a count of 0 failing as out of bounds. One case should parse "end" without a count and expand it for two different lengths, since that is what the flag exists for. If an existing invalid-text case uses a leading "end", its expectation has to move, so I should check that first.

@@ -1,5 +1,6 @@
 /*
  * Parses page-range text such as "1-3, 5, 7-end" into segments and expands them into page numbers.
+ * The word "end" stands for the last page, alone or as either bound of a range.
  * Parse splits the text on commas, and ParseSegment reads each token, stopping at the first
  * failure with a validation message key. GetPageNumbers later turns the segments into a sorted,
  * de-duplicated list for a given page count.
@@ -18,6 +19,17 @@
     /// start.
     /// </summary>
     public int ResolveEndPage(int pageCount) => EndsAtLastPage ? pageCount : EndPage ?? StartPage;
+
+    /// <summary>
+    /// True when the segment begins with "end". StartPage then holds the page count given to the
+    /// parser, or int.MaxValue if there was none, so ResolveStartPage is the safe way to read it.
+    /// </summary>
+    public bool StartsAtLastPage { get; init; }
+
+    /// <summary>
+    /// A start at "end" follows the page count, just as an open end does.
+    /// </summary>
+    public int ResolveStartPage(int pageCount) => StartsAtLastPage ? pageCount : StartPage;
 }
 
 public sealed class PageRangeSpec
@@ -43,7 +55,7 @@
             // Ends are clamped to the page count because a spec parsed without one may exceed it.
             // A start past the count adds nothing.
             var end = Math.Min(segment.ResolveEndPage(pageCount), pageCount);
-            for (var page = segment.StartPage; page <= end; page++)
+            for (var page = segment.ResolveStartPage(pageCount); page <= end; page++)
                 pages.Add(page);
         }
 
@@ -78,27 +90,20 @@
         var bounds = token.Split('-', StringSplitOptions.TrimEntries);
         if (bounds.Length is > 2 or 0)
             return PageRangeSegmentParseResult.Failure("Validation.PageRange.Invalid");
-        if (!TryParsePositivePage(bounds[0], out var start))
+        if (!TryParseBound(bounds[0], out var startBound))
             return PageRangeSegmentParseResult.Failure("Validation.PageRange.Invalid");
 
-        var isOpenEnd = false;
-        int? end = start;
-        if (bounds.Length == 2)
-        {
-            if (bounds[1].Equals("end", StringComparison.OrdinalIgnoreCase))
-            {
-                isOpenEnd = true;
-                end = null;
-            }
-            else if (TryParsePositivePage(bounds[1], out var parsedEnd))
-            {
-                end = parsedEnd;
-            }
-            else
-            {
-                return PageRangeSegmentParseResult.Failure("Validation.PageRange.Invalid");
-            }
-        }
+        // A single bound is a one-page range: "5" reads as "5-5" and "end" as "end-end".
+        var end = startBound;
+        if (bounds.Length == 2 && !TryParseBound(bounds[1], out end))
+            return PageRangeSegmentParseResult.Failure("Validation.PageRange.Invalid");
+
+        var startsAtLastPage = startBound is null;
+        var isOpenEnd = end is null;
+
+        // Without a page count the last page is taken to lie after every numbered one, so "end-5"
+        // counts as reversed.
+        var start = startBound ?? pageCount ?? int.MaxValue;
 
         // Reversed ranges such as "4-2" are rejected, and open-ended ones skip this check.
         if (!isOpenEnd && end is not null && end < start)
@@ -109,11 +114,15 @@
         if (pageCount is not null)
         {
             var resolvedEnd = isOpenEnd ? pageCount.Value : end!.Value;
-            if (start > pageCount.Value || resolvedEnd > pageCount.Value)
+            // A count of 0 has no last page, so "end" resolves to a start below 1 and fails too.
+            if (start < 1 || start > pageCount.Value || resolvedEnd > pageCount.Value)
                 return PageRangeSegmentParseResult.Failure("Validation.PageRange.OutOfBounds");
         }
 
-        return PageRangeSegmentParseResult.Success(new PageRangeSegment(start, end, isOpenEnd));
+        return PageRangeSegmentParseResult.Success(new PageRangeSegment(start, end, isOpenEnd)
+        {
+            StartsAtLastPage = startsAtLastPage
+        });
     }
 
     /// <summary>
@@ -122,6 +131,22 @@
     /// </summary>
     private static bool TryParsePositivePage(string value, out int page) =>
         int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out page) && page > 0;
+
+    /// <summary>
+    /// Reads one bound of a segment. The word "end" in any casing succeeds with a null page, which
+    /// stands for the last page.
+    /// </summary>
+    private static bool TryParseBound(string value, out int? page)
+    {
+        page = null;
+        if (value.Equals("end", StringComparison.OrdinalIgnoreCase))
+            return true;
+        if (!TryParsePositivePage(value, out var number))
+            return false;
+
+        page = number;
+        return true;
+    }
 }
 
 public sealed record PageRangeParseResult(
